The ad client contracts cover interstitials, native express views, custom native templates and the ad loader, but not rewarded video. Rewarded video is the format where the user chooses to watch an ad in exchange for something in the game. A platform client cannot offer it today because there is no shared contract to implement. There is also no type to carry what the user earned. Add a rewarded video client contract alongside the interstitial one. It should carry the earned reward's name and amount, so the game can grant it. Existing contracts must stay exactly as they are.

This file holds two kinds of shared definitions. Under GoogleMobileAds.Api are the public enums and the in-app purchase interfaces. Under GoogleMobileAds.Common are the client interfaces that each platform implementation fulfils: the ad loader, the interstitial, the native express view and the custom native template. The interstitial contract ends with ShowInterstitial and DestroyInterstitial. Nothing comes after it for any other full-screen format. A game that wants to pay the player for watching a video has no contract for it here.

Two things are missing. The first is a client interface for rewarded video, with the usual load, check, show lifecycle and the events a game hooks into. The second is a payload for the moment the reward is earned. Every other event here uses plain EventArgs, AdFailedToLoadEventArgs or CustomNativeEventArgs, and none of them can say what the user earned. So the reward needs its own event argument type.

I considered extending IInterstitialClient with a reward event, since a rewarded video is also a full-screen ad. Other files implement that interface, though. A new member would stop every existing implementation from compiling. It would also push a reward event onto interstitials that never grant anything. Rewarded video also has a different shape. In the mobile SDKs there is one long-lived rewarded video object per app, and the ad unit is supplied with each load, not at creation. That makes it a separate contract. So I am adding a new interface, IRewardBasedVideoAdClient, and leaving every existing interface untouched. Nothing that implements or calls the current contracts changes.

The new interface mirrors the event naming the other clients already use. It has OnAdLoaded and OnAdOpening as EventHandler<EventArgs>, OnAdFailedToLoad as EventHandler<AdFailedToLoadEventArgs>, and OnAdClosed and OnAdLeavingApplication. Then come the two events specific to the format. OnAdStarted fires when the video itself begins playing, which can come after the ad opens. OnAdRewarded fires when the user has watched enough to earn the reward. Keeping the same names as the interstitial client means a platform implementation can raise these events with the code it already uses.

For the methods, CreateRewardBasedVideoAd takes no ad unit id. LoadAd takes the AdRequest together with the ad unit id, matching the long-lived single instance I described. IsLoaded and ShowRewardBasedVideoAd follow the interstitial pattern. I leave out a destroy method on purpose. The single rewarded instance is meant to live for the whole app, and a destroy call would invite callers to tear it down and then load on a dead client. The summary comment on the interface says this, so implementers do not have to guess.

The reward payload goes into the Api namespace as RewardEarnedEventArgs, deriving from EventArgs so it fits EventHandler<T>. It has two properties. Type is a string naming the reward as configured for the ad unit, such as a currency name. Amount is a double, because rewards are not always whole numbers. I use settable auto-properties so that each platform client can fill them from whatever its native callback hands over. I avoid a bare name like Reward. The Api namespace is shared with the rest of the plugin, and a more specific name is far less likely to collide with a type declared elsewhere in it.

The Common namespace already brings in GoogleMobileAds.Api through the using at the top of the file. So the new interface can name RewardEarnedEventArgs without any new import. EventHandler and EventArgs come from System, which is also imported already. AdRequest and AdFailedToLoadEventArgs are used the same way by the existing interfaces, so nothing new is needed to reference them.

As an example, take an ad unit configured to reward ten coins. Today the game has no contract for this at all. It would have to call the native SDK directly and parse the reward itself. With the new contract, the platform client raises OnAdRewarded with an argument whose Type is "coins" and whose Amount is 10.0. The game's handler adds ten coins to the wallet. A fractional configuration such as 2.5 hearts arrives as Type "hearts" and Amount 2.5, with nothing truncated along the way.

The ordering of events needs care. OnAdRewarded can arrive before OnAdClosed or after it, depending on the platform and on when the video's completion point is reached. If the user closes early, it never arrives. The interface comment states that the reward event is the only signal that the reward was earned. A game must not grant anything just because OnAdClosed fired. I word the comment so it does not promise any particular order between the two events.

Edge cases belong mostly to the implementations, but the contract should not hide them. IsLoaded should return false before any LoadAd call and again after a show, since a shown rewarded video is used up. A failed load raises OnAdFailedToLoad with the same argument type the other clients use, so existing error handling can be reused. A reward with an empty Type string is legal in the contract. It just means the ad unit did not name its reward, and the game decides what to do with it.

Nothing else in the file has to change. The enums keep their zero values and their comments stay true. The in-app purchase interfaces are unrelated. The comment on INativeExpressAdClient compares it to the interstitial client, which I do not touch, so that comment still holds. The change is purely additive: one new class in the Api namespace and one new interface in the Common namespace, placed right after the interstitial contract it resembles.

A test should pin down the reward payload and the contract's shape. RewardEarnedEventArgs should keep Type and Amount exactly as assigned, including a fractional Amount like 2.5. It should also be usable as the T of EventHandler<T>. A fake implementation of IRewardBasedVideoAdClient should be able to raise OnAdRewarded, and a subscribed handler should receive the same argument instance. Finally, the existing interfaces should still compile with their current implementers, which confirms nothing about them shifted.

@@ -37,6 +37,20 @@
     }
 
     /// <summary>
+    /// Carries the reward a user earned by watching a reward based video ad. Type is the reward
+    /// name configured for the ad unit, and Amount is how much of it was earned, which need not be
+    /// a whole number.
+    /// </summary>
+    public class RewardEarnedEventArgs : EventArgs
+    {
+        // The name of the reward, as configured for the ad unit.
+        public string Type { get; set; }
+
+        // The amount of the reward that was earned.
+        public double Amount { get; set; }
+    }
+
+    /// <summary>
     /// Handles purchases through the default flow. IsValidPurchase filters SKUs, and completed
     /// results arrive at ProcessCompletedInAppPurchase.
     /// </summary>
@@ -129,6 +143,48 @@
         void DestroyInterstitial();
     }
     /// <summary>
+    /// Unlike the interstitial client, one reward based video client lives for the whole app, and
+    /// the ad unit is named on each load instead of at creation. Expected order of use: create once,
+    /// then load, check IsLoaded and show for every video. OnAdRewarded is the only signal that the
+    /// user earned the reward; it may come before or after OnAdClosed, and never comes if the user
+    /// leaves the video early.
+    /// </summary>
+    public interface IRewardBasedVideoAdClient
+    {
+        // Raised when a reward based video ad has been successfully loaded.
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        // Raised when a reward based video ad has failed to load.
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        // Raised when a reward based video ad is shown.
+        event EventHandler<EventArgs> OnAdOpening;
+
+        // Raised when the video in a reward based video ad starts playing.
+        event EventHandler<EventArgs> OnAdStarted;
+
+        // Raised when the user has earned the reward.
+        event EventHandler<RewardEarnedEventArgs> OnAdRewarded;
+
+        // Raised when a reward based video ad is closed.
+        event EventHandler<EventArgs> OnAdClosed;
+
+        // Raised when the ad click caused the user to leave the application.
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        // Creates the reward based video ad client.
+        void CreateRewardBasedVideoAd();
+
+        // Loads a new reward based video ad for the given ad unit.
+        void LoadAd(AdRequest request, string adUnitId);
+
+        // Returns true if a reward based video ad is ready to be shown.
+        bool IsLoaded();
+
+        // Shows the reward based video ad.
+        void ShowRewardBasedVideoAd();
+    }
+    /// <summary>
     /// Follows the same lifecycle as the interstitial client, plus show and hide for an on-screen
     /// view. The two create overloads take either a preset position or x and y.
     /// </summary>
